The icon helpers only work for files that already exist on disk; any other path falls back to the generic Windows logo. When we want to show the icon for a file type before the file exists, or for a name that was only typed in, we get nothing useful. We need a way to get the shell's small or large icon for a file type given only its extension.

Today both GetSmallFileIcon and GetLargeFileIcon check file.Exists first. Only then do they call SHGetFileInfo with the real path, and the else branch hands back SystemIcons.WinLogo. That suits files the user already has. It fails when the program needs the icon of a file type instead: a file about to be created, a file on a source that is not reachable, or an extension listed in a filter. For a missing "C:\temp\report.pdf" the current code returns WinLogo, even though the shell knows perfectly well what a .pdf icon looks like.

The shell can answer this without touching the disk. With the SHGFI_USEFILEATTRIBUTES flag, SHGetFileInfo does not open the path. It treats the dwFileAttributes argument as the file's attributes and resolves the icon from the name alone. So I add that flag and FILE_ATTRIBUTE_NORMAL next to the existing constants, and add one worker that builds a dummy name from the extension and asks for the icon. Two thin public wrappers mirror the existing small and large pairs.

I could change the else branches of the existing methods to fall back to the extension icon instead of WinLogo. That would be simpler for callers, but it changes what existing callers get for missing files. The code that turns a path into a large icon and disposes it would quietly start getting different images. Keeping the new behaviour in separate methods leaves the current results exactly as they are.

For the large variant I pass SHGFI_LARGEICON explicitly rather than relying on it being zero. The constant is currently marked as unused, so that comment has to go. The worker copies the handle with Icon.FromHandle(...).Clone() and then calls DestroyIcon, just as the existing methods do, so the shell's handle is not leaked. Unlike the existing methods, it checks hIcon for IntPtr.Zero. If the shell finds no icon, it returns SystemIcons.WinLogo, the same fallback the class already uses. That avoids passing a null handle to Icon.FromHandle.

Extensions may arrive as "txt" or ".txt". Without a leading dot I prepend one, so both become the name "file.txt" and give the text-document icon. An empty string becomes "file.", which the shell should resolve to its generic file icon. A test should check that "txt" and ".txt" produce icons of the same size. It should check that the small and large variants differ in size (16 versus 32 pixels at normal DPI). It should also confirm that the existing methods still return WinLogo for a path that does not exist.

@@ -68,8 +68,10 @@
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
                                          ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 		private const uint SHGFI_ICON = 0x000000100;     // get icon
-        private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon //unused
+        private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // don't touch the disk, use dwFileAttributes
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;    // plain file attribute
         private const uint SHGFI_DISPLAYNAME = 0x00000200;    // get display name
         private const uint SHGFI_TYPENAME = 0x000000400;    // get type name
         /// <summary>
@@ -123,5 +125,35 @@
         {
             return GetLargeFileIcon(new FileInfo(fileName));
         }
+
+        public static Icon GetSmallExtensionIcon(string extension)
+        {
+            return GetExtensionIcon(extension, true);
+        }
+
+        public static Icon GetLargeExtensionIcon(string extension)
+        {
+            return GetExtensionIcon(extension, false);
+        }
+
+        private static Icon GetExtensionIcon(string extension, bool small)
+        {
+			if (!extension.StartsWith("."))
+			{
+				extension = "." + extension;
+			}
+			SHFILEINFO shinfo = new SHFILEINFO();
+			uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+			// The file doesn't have to exist, the shell resolves the icon from the name alone.
+			SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+			if (shinfo.hIcon == IntPtr.Zero)
+			{
+				return SystemIcons.WinLogo;
+			}
+			// The copy owns its own handle, so the shell's one is freed here.
+			Icon FileIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
+			DestroyIcon(shinfo.hIcon);
+			return FileIcon;
+        }
 	}
 }
